GetAccountSubGroup always returns every account sub-group, so a screen that needs a few must fetch and sift them all. Let callers optionally pass search text matched against code or name, ignoring case and surrounding spaces. Blank text returns everything; no match behaves like no data.

GetAccountSubGroup takes no arguments today. Its callback assigns whatever FillAccountSubGroup produces to mSubGroupSC, and that list goes unchanged into lListContainer. A lookup that wants the sub-groups containing "bank" therefore receives the full set and has to narrow it after the response has been built and sent.

I want the narrowing to happen inside the callback, right after the rows are mapped, because that is where the list is assigned, before it enters the container. The DAL call accepts only the callback here, so pushing the text into the query would mean changing another class for what is probably a short master list. I also prefer a second signature taking the text over an optional parameter on the existing one: the parameterless method keeps its exact shape, so code already compiled against it or using it as a delegate is undisturbed. It simply forwards null, which means no filter.

Suppose the rows are SG01 "Cash in Hand" and SG02 "Bank Accounts". At present both always come back. With the new lines, " bank " is trimmed and compared without regard to case, so only SG02 is kept; "sg0" matches both through the code; null, an empty string or only spaces leaves both in place. A code or name could probably be null for a sparse row, so each is treated as empty text for the comparison instead of failing.

The case that needs care is text that matches nothing, such as "xyz". Filtering alone would leave an empty list, whereas the mapping hands back null when the reader has no rows. I turn the empty result into null so the container sees one form of "nothing found". A test should pin down the parameterless call returning all rows, a match on code only, a match on name only in different case, blank text, and the no-match result being the same as for an empty reader.

@@ -37,6 +37,16 @@
         /// <returns></returns>
         public ServiceResponse GetAccountSubGroup()
         {
+            return GetAccountSubGroup(null);
+        }
+
+        /// <summary>
+        /// GetAccountSubGroup
+        /// </summary>
+        /// <param name="vSearchText">Text to find in the code or name; null or blank returns all</param>
+        /// <returns></returns>
+        public ServiceResponse GetAccountSubGroup(string vSearchText)
+        {
             ServiceResponse lServiceResponse = null;
             ListContainer lListContainer = null;
             List<BelmeRa.Model.Masters.SubGroupSC> mSubGroupSC = null;
@@ -50,6 +60,17 @@
             lAccountSubGroupDAL.GetAccountSubGroup(vReader =>
             {
                 mSubGroupSC = FillAccountSubGroup(vReader);
+
+                if (mSubGroupSC != null && !string.IsNullOrWhiteSpace(vSearchText))
+                {
+                    string lSearchText = vSearchText.Trim();
+                    mSubGroupSC = mSubGroupSC.Where(sg =>
+                        (sg.CSUBGROUPCODE ?? string.Empty).IndexOf(lSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0
+                        || (sg.CSUBGROUPNAME ?? string.Empty).IndexOf(lSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                    // No match is passed on as null, the same as a reader without rows.
+                    if (mSubGroupSC.Count == 0) mSubGroupSC = null;
+                }
             });
 
             lListContainer.AddCollection(mSubGroupSC);
